Stale rows in the employees custom export grid

When a consult finds no data, the custom export grid keeps showing the rows from the previous consult next to the "no data" alert. That makes it look as if the old rows belong to the new selection.

A similar thing happens across visits. The report list stays in session, so after leaving the page and coming back, the first postback (for example, a consult for employees without data) brings back the results of an earlier visit.

The grid should only ever show the result of the latest consult made on the current visit. An empty result should leave it empty.

The page keeps its report list in session under a fixed key. On the first load nothing is bound. On every later postback or callback, Page_Load calls BindGridView, which binds whatever the session holds. The consult handler runs after Page_Load. It fetches a new list, stores it in session, and binds again, except when the list is null or empty. In that case it shows the alert and returns before BindGridView.

The trouble is ordering. The comment in the handler says the new list is already in session, so the next postback binds it. That is true, but for the current postback Page_Load has already bound the old session list before the handler runs. Skipping BindGridView therefore leaves the previous rows rendered under the alert.

Take an example. A user consults two employees with data, and two rows are stored and shown. They then select one employee with nothing to report and press Consult. Page_Load binds the two old rows. The handler stores an empty list, shows the alert and returns. The page renders the two old rows next to "there aren't data". With the change, the handler rebinds right after storing the list, so the grid renders zero rows and the alert still appears.

The second cause is the session lifetime. The session value outlives the page. A user who ran a report, navigated elsewhere and came back gets an unbound grid on first load. The very first postback then binds the list from the earlier visit. That postback could be the empty consult above, or a postback or callback from the selection tree, which probably exists. So resetting the handler alone is not enough. The first load must also discard the old copy.

For the reset I store a new empty list rather than null. I do not have to rely on how the session setter treats null, and BindGridView keeps receiving a real list. In the same spirit, the handler stores an empty list when GetEmployeesCustomExportReport returns null. That lets the emptiness check become a plain Count test.

I considered two other options. One is to stop binding in Page_Load and bind only in the handler. That would break paging, sorting and other grid callbacks, which rely on the rebinding from session that the header comment describes. The other is to clear the grid control directly on an empty result. That would leave the session and the grid out of step until the next postback. Rebinding through BindGridView from the session copy keeps a single source of truth.

With the rebind moved before the check, the trailing BindGridView at the end of the handler and the early return become redundant. The handler simply rebinds and then shows the alert when the count is zero. The alert text and the way employees are chosen do not change. OnlyIsDataBool users still get EmployeeDetails.IdEmployeeList, and the hidden tree and label on first load are untouched. The comments in the header, in Page_Load and in the handler describe the old behaviour, so they need rewriting.

There is an existing test that expects a known address to appear on this page after a report is produced. That path still stores and binds a non-empty list, so it should keep passing. New tests should cover the following:
- A consult with data followed by a consult without data leaves the grid with no rows and shows the alert.
- Loading the page afresh after a consult and then posting back with an empty selection shows no rows from before.

@@ -2,8 +2,10 @@
  * Shows a custom export report of employees in a grid. The report list is kept in session:
  * ASPxButtonConsult_Click fetches it for the chosen employees and binds it. Every postback or
  * callback then rebinds the grid from that session copy, so the grid keeps its data between
- * requests. Users whose role has OnlyIsDataBool set cannot pick employees; the selection tree is
- * hidden and the id list from EmployeeDetails is used instead.
+ * requests. The session copy is reset on the first load of the page, so results from an earlier
+ * visit never reappear, and a consult that finds nothing clears the grid instead of leaving the
+ * previous results on screen. Users whose role has OnlyIsDataBool set cannot pick employees; the
+ * selection tree is hidden and the id list from EmployeeDetails is used instead.
  */
 using DevExpress.Web;
 using System;
@@ -35,10 +37,12 @@
 
         loadLanguageResources();
 
-        // Nothing is bound on the first load; afterwards the grid is rebound from session on each
-        // postback and callback.
+        // On the first load the session copy left by an earlier visit is discarded and nothing is
+        // bound; afterwards the grid is rebound from session on each postback and callback.
         if (!IsCallback && !IsPostBack)
         {
+            ReportEmployeesCustomExportList = new List<EmployeesCustomExportReportViewModel>();
+
             AddViewPageAudit("CustomExport", "");
 
             if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
@@ -85,17 +89,17 @@
         else
             lstGuids = SelectionTree.GetSelectedEmployees();
 
-        ReportEmployeesCustomExportList = ReportsManager.Employee.GetEmployeesCustomExportReport(lstGuids);
+        List<EmployeesCustomExportReportViewModel> result = ReportsManager.Employee.GetEmployeesCustomExportReport(lstGuids);
+        ReportEmployeesCustomExportList = result ?? new List<EmployeesCustomExportReportViewModel>();
 
-        // On an empty result the handler returns before rebinding, but the new list is already
-        // stored in session, so the next postback binds it.
-        if (ReportEmployeesCustomExportList == null || ReportEmployeesCustomExportList.Count == 0)
+        // Page_Load has already bound the previous list for this postback, so the grid is always
+        // rebound here; an empty result then clears it instead of leaving the old rows on screen.
+        BindGridView();
+
+        if (ReportEmployeesCustomExportList.Count == 0)
         {
             ShowAlertBox(Resx.ThereArentDataToGenerateTheReport);
-            return;
         }
-
-        BindGridView();
     }
 
     #endregion
